When a CPM query reply contains an empty entry in its "projects" array, or in a project's "cad_projects" array, the parsed response carries a null in the matching list. The code that fills the cache reads the id and name of every item directly, so one empty entry is enough to break the processing of an otherwise good reply. Both lists should contain only real projects and CAD projects, in the order the reply gives them. Entries that do have content, including those with a missing id or name, must come out exactly as they do today.

The parsing works on two levels, and both follow the same pattern. The response takes the "projects" array, runs every element through the static Create of CadItemsQueriesProject, and puts the results into a list. The project constructor does the same with "cad_projects" and CadItemsQueriesCadProject. Each Create answers null when its token is empty. Nothing between that call and ToList looks at the result, so every empty element becomes a null item in the finished list. The header comment even says so: both lists can hold null entries.

That would be tolerable if the consumers expected it, but they do not. The cache code goes over project.CadProjects and passes cadProject.Id straight into CreateCadProject, and it passes project.Id and project.Name into CreateProject in the same manner. A null at either level therefore ends in a NullReferenceException, away from the parsing that produced it. The cause is here, where an entry that describes nothing is kept as if it were a project.

Take a "projects" array with three elements: one with project_id 7 and name "A", one empty, and one with project_id 9 and name "B". Under the present lines, Projects has three items: the project with id 7, null, and the project with id 9. Reading Id from the second item throws. Once empty entries are left out, Projects has two items, 7 and then 9, and a loop over them needs no check.

The inner level behaves alike. If project 7 has a "cad_projects" array with one empty element followed by one with cad_project_id 3, CadProjects today holds null and then the CAD project 3. Afterwards it holds only CAD project 3. If every element of that array is empty, the result is an empty list and not a null one, because the chain still finishes with ToList. The project itself stays in Projects with its id and name, since an absence of CAD projects does not make the project unreal.

I could ask every consumer to test for null instead. That spreads one parsing detail over all readers, and the next reader would have to know about it too. A null item also tells them nothing they could act on: it has no id, no name and no position that means anything. Dropping it at the point where the lists are built settles the matter once for both levels.

Making Create return an object with default values for an empty token is another possibility, but it is worse. It would yield an item with id -1 and an empty name, which looks like a project whose id was absent, and the cache would then probably store it. So Create keeps its present meaning, null for an empty token, and anything that calls it directly sees no difference. The selection belongs one step later, in a static CreateList on each of the two classes, next to the Create whose null it has to deal with. Each one reads its own array from the parent token, so the key, the construction and the filtering sit together.

I deliberately leave entries with a missing id alone. An element that has a name but no project_id is not null today; it arrives with id -1, and the constructor comment describes that value as a marker. Removing such entries would be a different decision with a visible effect on readers, and it is not needed to stop the failure. The condition is therefore exactly "not null", not a test on the id. Whether an object without any members counts as empty depends on the token's Empty method; I keep relying on its answer, as Create does already.

The comments need to follow. The header statement that both lists can hold null entries becomes false, so it has to state the new guarantee, and the places that fill the lists should mention that empty entries are left out. The one effect a reader can notice is that the Count of either list can be smaller than the number of array elements in the reply. Where keeps the sequence order, so the relative order of the remaining items is unchanged.

Tests should pin down both levels separately: an empty element at the start, in the middle and at the end of each array, and an array made up only of empty elements, which must give an empty list. One more case should hold an element with a name but no id and expect it to survive with -1, so that nobody later widens the filter by accident. A reply without empty entries should produce the same items in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Parses a CPM query reply into a two-level tree: the "projects" array becomes a list of projects,
  * and each project's "cad_projects" array becomes a list of CAD projects. Each level is built
- * through a static Create that turns an empty token into null, so both lists can hold null
- * entries.
+ * through a static Create that turns an empty token into null, and the static CreateList around
+ * it leaves those nulls out. Both lists therefore hold only real entries, in the order of the
+ * reply; an array whose entries are all empty gives an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,9 @@
 			base._from_json(body);
 
 			// Replaces the initial empty list after the base class has parsed the shared response
-			// fields.
-			Projects = body.In("projects").Tap().Select(CadItemsQueriesProject.Create).ToList();
+			// fields. Empty entries of the array are left out, so callers can read every item
+			// without checking it.
+			Projects = CadItemsQueriesProject.CreateList(body);
 		}
 
 		internal QueriesResponse()
@@ -41,6 +43,18 @@
 		internal string Name => name;
 		internal List<CadItemsQueriesCadProject> CadProjects => cadProjects;
 
+		// Builds the list for the "projects" array of the given reply body. An empty entry
+		// describes no project, so it is dropped; the other entries keep their order.
+		internal static List<CadItemsQueriesProject> CreateList(Utf8JsonToken body)
+		{
+			return body.In("projects").Tap()
+				.Select(Create)
+				.Where(project => project != null)
+				.ToList();
+		}
+
+		// Gives null for an empty token. An entry that only lacks its id or name is not null and
+		// gets the defaults of the constructor.
 		internal static CadItemsQueriesProject Create(Utf8JsonToken body)
 			=> body.Empty() ? null : new CadItemsQueriesProject(body);
 
@@ -50,7 +64,9 @@
 			// project whose id was absent.
 			id = body.In("project_id").OrDefault(-1);
 			name = body.In("name").OrDefault("");
-			cadProjects = body.In("cad_projects").Tap().Select(CadItemsQueriesCadProject.Create).ToList();
+			// Empty entries are left out here as well; a project without any CAD project keeps an
+			// empty list.
+			cadProjects = CadItemsQueriesCadProject.CreateList(body);
 		}
 	}
 
@@ -62,6 +78,18 @@
 		internal int Id => id;
 		internal string Name => name;
 
+		// Builds the list for the "cad_projects" array of the given project. An empty entry
+		// describes no CAD project, so it is dropped; the other entries keep their order.
+		internal static List<CadItemsQueriesCadProject> CreateList(Utf8JsonToken body)
+		{
+			return body.In("cad_projects").Tap()
+				.Select(Create)
+				.Where(cadProject => cadProject != null)
+				.ToList();
+		}
+
+		// Gives null for an empty token. An entry that only lacks its id or name is not null and
+		// gets the defaults of the constructor.
 		internal static CadItemsQueriesCadProject Create(Utf8JsonToken body)
 			=> body.Empty() ? null : new CadItemsQueriesCadProject(body);
 
